In the room, both players get the same "Ready ( )" button, but on the host it is not a toggle: pressing it does nothing until the client is ready, and then it starts the game. The host's button should say what it does, and should look unavailable while the opponent isn't ready. The client's ready toggle and the way a game starts should stay as they are.

In the InRoom case one button is drawn for both roles, labelled from READY with an "X" or a space depending on clientReady. Only after the click does the code ask multiplayerHandler.isServer and split into two quite different actions. The client flips clientReady and tells the host, so a checkbox-like label suits it. The host either broadcasts CODE_START and starts, or, when clientReady is false, falls through silently. The label describes the client's action and is simply wrong for the host.

Take a host whose client has not reported ready. Today the button reads "Ready ( )", accepts the click, and nothing changes, which looks like a broken toggle. Once clientReady is true it reads "Ready (X)", as if the host had already confirmed, yet pressing it launches the game. With the role decided before drawing, the first case shows a greyed "Opponent not ready" and the second an active "Start game". A client with clientReady false still sees "Ready ( )", and after a click it sees "Ready (X)" on the next draw, exactly as now.

I considered only swapping the label, but an active-looking button that ignores clicks would keep half of the confusion. Hiding the button until the client is ready would make Leave room probably shift position when the message arrives, inviting a misclick. Keeping one button in the same slot and greying it through Unity's GUI.enabled avoids both. That flag applies to everything drawn afterwards, so it has to go back to true straight after the host's button; otherwise Leave room would be disabled as well, and a host waiting on an unresponsive opponent could not get out. I also keep clientReady in the click condition, so the rule that the host cannot start early does not rest on the greying alone. The new wording stays distinct from "Waiting for opponent", which is a separate text already and would blur the two situations.

One consequence is that OnGUI now reads isServer on every draw in the room instead of only on a click, as Update already does every frame there for the status text. The handler must already exist for a room to be joined, so this is probably harmless, but it is worth checking that the property is cheap and safe while a room is being left. If the client withdraws its readiness, the host's button returns to the greyed text on the next draw, because it depends only on the current clientReady.

Messages, their order and the zero-delay start on the host are unchanged, and so is the status field, which the play tests read by reflection. A test should pin down four things: a host with clientReady false sends nothing and stays in the room, a host with it true sends CODE_START once and enters the game, the client's button still alternates between the two ready codes, and Leave room remains clickable for a host whose start button is greyed.

@@ -24,7 +24,9 @@
 	private const string INVITE = "Invite";
 	private const string INBOX = "Inbox";
 	private const string INBOX_WITH_INVITE = "Inbox (!)";
-	private const string READY = "Ready ({0})";
+	private const string READY = "Ready ({0})"; // Client's toggle
+	private const string START_GAME = "Start game"; // Host's button once the client is ready
+	private const string OPPONENT_NOT_READY = "Opponent not ready"; // Host's button until then
 
 	private const string LEAVE_ROOM = "Leave room";
 	private const string WAITING_FOR_OPPONENT = "Waiting for opponent";
@@ -182,26 +184,26 @@
 
 		case MultiplayerStatus.InRoom:
 		{
+			if (multiplayerHandler.isServer)
+			{
+				// Start button, greyed out until the client is ready; it then broadcasts the start
+				// code and starts with zero delay.
+				GUI.enabled = clientReady;
+				if (Button(clientReady ? START_GAME : OPPONENT_NOT_READY) && clientReady)
+				{
+					multiplayerHandler.SendToAll(true, CODE_START, null);
+					OnGameStart();
+				}
+				// Leave room below must stay clickable.
+				GUI.enabled = true;
+			}
 			// Ready button
-			if (Button(string.Format(READY, clientReady ? "X" : " ")))
-			{
-				// The host's button does nothing until the client is ready; it then broadcasts the
-				// start code and starts with zero delay.
-				if (multiplayerHandler.isServer)
-				{
-					if (clientReady)
-					{
-						multiplayerHandler.SendToAll(true, CODE_START, null);
-						OnGameStart();
-					}
-				}
-				else
-				{
-					// The client toggles and tells the host reliably with a payload-less four-byte
-					// message.
-					clientReady = !clientReady;
-					multiplayerHandler.SendToServer(true, clientReady ? CODE_CLIENTREADY : CODE_CLIENTNOTREADY, null);
-				}
+			else if (Button(string.Format(READY, clientReady ? "X" : " ")))
+			{
+				// The client toggles and tells the host reliably with a payload-less four-byte
+				// message.
+				clientReady = !clientReady;
+				multiplayerHandler.SendToServer(true, clientReady ? CODE_CLIENTREADY : CODE_CLIENTNOTREADY, null);
 			}
 			
 			// Leave room button
